Add a machine setting that limits how often the announcer plays random exclamations when the reels stop. Today every qualifying stop plays one, so a run of medium wins produces chatter on each spin and the lines wear thin.

Designers should be able to choose how many spins stay quiet after an exclamation. Every finished spin counts, and the default of zero behaves as today. Dedicated five-of-a-kind and big win lines and custom stop sounds stay unaffected; a big win that would have used an exclamation plays its own line instead. Exclamations requested directly always play, but restart the quiet period.

When the reels stop, the voice over code ends up asking the global voice pack for `GetRandomExclamation()` in three spots: once as a fallback when the five-in-a-row line has no audio clip, once as the ordinary case after the custom stop sound check, and once in the Big branch of `GetReelStopBigWinVO` when `GetRandomPercent()` is below zero. None of these spots remembers what happened on the previous spin. If five qualifying wins come in a row, all of them ask for an exclamation, and the only variety is whatever the pack's random pick gives.

That is a pacing problem rather than a fault in any single line. An exclamation is meant to mark something out of the ordinary, and one that arrives on every decent stop stops doing that. What is missing is a notion of how long ago the last one was heard, and a number a designer can set against it.

I measure the quiet period in spins, not seconds. A player on fast play and one who lingers between spins should get the same rhythm, and the class already hears about finished spins through `OnReelsStopped`. A time-based limit would need a clock reading and a value that only suits one spin speed. A random chance to stay silent would be simpler still, but it would let two exclamations land back to back, which is the very thing I want to prevent.

The setting is a public field, `_exclamationCooldownSpins`, placed next to `_customVoDelay`, except that it is not hidden in the inspector because designers are its main users. It defaults to zero, and zero or less means no limit, so a machine whose inspector value is never touched keeps exclaiming on every qualifying win. That matters because existing prefabs know nothing about the field and should pick up the old behaviour.

For state I keep one integer, `_reelStopsSinceExclamation`. It starts at `int.MaxValue`, meaning nothing has been heard yet, so the first exclamation of a session is never held back. Playing one sets it to zero and each reel stop raises it by one. The increment is skipped at `int.MaxValue`, because otherwise the very first stop would wrap it to a large negative number and silence the announcer for good.

Counting belongs in its own handler, `CountReelStop`, subscribed to `OnReelsStopped` ahead of `PlayReelStopVoiceOvers`. I could count inside the voice over method, but that method is public and anything calling it directly would then advance the cooldown without a spin. A separate handler also means a spin counts even when its voice over is skipped for some other reason. With an ordinary event the handlers run in subscription order, so the current stop is already counted by the time the voice over logic checks.

The comparison is `_reelStopsSinceExclamation > _exclamationCooldownSpins`, strictly greater, so the number means exactly how many spins stay quiet. Take a cooldown of 3 and five consecutive stops that all reach the ordinary exclamation. Under the present lines all five speak. Under the new ones the first speaks and resets the count to 0, the next three see 1, 2 and 3 and stay quiet, and the fifth sees 4 and speaks. With greater-or-equal a setting of 3 would give only two quiet spins, and a setting of 1 would do nothing at all, which nobody would expect.

In the ordinary case the custom stop sound hook keeps its place in front of the cooldown check. `PlayingCustomStopSoundEvent` may well play something of its own when invoked, so testing the cooldown first would suppress sounds that have nothing to do with exclamations. When the hook returns true the routine still leaves through its `yield break`, and since no exclamation was taken, the quiet period is not restarted.

In the five-in-a-row case I leave `_lights_VO_five_of_a_kind` alone. It is a specific line for a specific event, so it neither respects nor restarts the cooldown. Only the fallback for a missing audio clip goes through the new check. When the cooldown blocks it, `soundToPlay` becomes null rather than keeping the clip with no audio. The playing code probably skips a null `soundToPlay`, since it starts from nothing for wins that earn no line; that is the one dependency I would confirm.

The Big branch of `GetReelStopBigWinVO` needs different treatment. It returns an exclamation when `GetRandomPercent()` is below zero and `_lights_VO_big_win` otherwise. Staying silent on a big win would be wrong, so a blocked exclamation should fall into the existing else. I add the readiness test as the second operand, which keeps the random draw happening first on each call as it does now. If the draw were -1 with one stop since the last exclamation and a cooldown of 3, the present lines return an exclamation and the new ones return `_lights_VO_big_win`. A draw of 0 or more gives the big win line either way.

`PlayRandomExclamation` is an explicit request, probably from a feature that wants a cheer at a particular moment. Refusing it would break that intent, so it always plays, with the same clip source and the same delay argument. It does restart the count, because to the player it is the same kind of line, and a reel stop exclaiming a spin later is exactly the repetition the setting is there to avoid.

To keep the reel stop spots from drifting apart, a small helper, `TakeRandomExclamation`, checks readiness, fetches the clip and resets the count in one go. It returns null while the cooldown is running, and it does not reset the count if the pack itself hands back null, since nothing will be heard then. Taking the pack as a parameter lets the Big branch use the local it already holds.

One timing detail is worth accepting knowingly. The voice over waits before it speaks, and `CustomSymbolStopAnimation` can stretch that wait to 0.65 seconds per wild through `_customVoDelay`. If another stop arrived inside that wait, the count would reset after that stop was counted, making the quiet stretch one spin longer in real terms. Measuring from the moment the line is chosen to play seems the fairer reading, and carrying a spin number through the routine is not worth the extra code.

A test should pin down that a cooldown of 0 exclaims on five out of five qualifying stops, and that 3 gives the speak, three quiet, speak pattern. It should check that the first exclamation of a session is never blocked, that a stop with no voice over still counts, and that `PlayRandomExclamation` plays during a cooldown and restarts it. It should also check that the custom stop sound hook is invoked while exclamations are held back, and that a Big win in that state still returns `_lights_VO_big_win`.

@@ -21,6 +21,17 @@
     [HideInInspector]
     public float _customVoDelay = 0.0f;
 
+    /// <summary>
+    /// How many spins stay free of random exclamations after one has played.
+    /// Zero (or less) lets every qualifying reel stop exclaim.
+    /// </summary>
+    [Tooltip("Number of spins that stay quiet after a random exclamation. 0 = no limit.")]
+    public int _exclamationCooldownSpins = 0;
+
+    // Reel stops counted since the last random exclamation. int.MaxValue means none has played yet,
+    // so the first one is never held back.
+    private int _reelStopsSinceExclamation = int.MaxValue;
+
     private void Start()
     {
         _reelSpinManager = GetComponent<ReelSpinManager>();
@@ -46,7 +57,21 @@
 
     private void GotSlotMachine()
     {
+        // Counting is subscribed first so the voice over logic already sees the current stop.
+        SlotMachine.instance.OnReelsStopped += CountReelStop;
         SlotMachine.instance.OnReelsStopped += PlayReelStopVoiceOvers;
+    }
+
+    /// <summary>
+    /// Count a finished spin towards the exclamation cooldown, whether or not it plays a voice over
+    /// </summary>
+    private void CountReelStop()
+    {
+        // Stay at int.MaxValue instead of wrapping around to a negative count.
+        if (_reelStopsSinceExclamation < int.MaxValue)
+        {
+            _reelStopsSinceExclamation++;
+        }
     }
 
     /// <summary>
@@ -139,7 +164,8 @@
                     //fallback if null
                     if (soundToPlay._audioClip == null)
                     {
-                        soundToPlay = AudioPlayer.instance._globalVo.GetRandomExclamation();
+                        // Null while the exclamation cooldown is running, so nothing plays.
+                        soundToPlay = TakeRandomExclamation(AudioPlayer.instance._globalVo);
                     }
                 }
                 else
@@ -150,7 +176,8 @@
                         yield break;
                     }
 
-                    soundToPlay = AudioPlayer.instance._globalVo.GetRandomExclamation();
+                    // The custom event above is asked first, so the cooldown never holds it back.
+                    soundToPlay = TakeRandomExclamation(AudioPlayer.instance._globalVo);
                 }
             }
 
@@ -184,10 +211,11 @@
             case BigWinText.BigWinType.Big:
                 // The check is against less than zero, so this branch runs only if
                 // GetRandomPercent can return a negative value; otherwise Big always plays
-                // _lights_VO_big_win.
-                if (_reelSpinManager.GetRandomPercent() < 0)
-                {
-                    bigWinVo = pack.GetRandomExclamation();
+                // _lights_VO_big_win. While the exclamation cooldown is running the big win line
+                // is used as well, so a big win is never silent because of it.
+                if (_reelSpinManager.GetRandomPercent() < 0 && IsExclamationReady())
+                {
+                    bigWinVo = TakeRandomExclamation(pack);
                 }
                 else
                 {
@@ -242,7 +270,46 @@
     /// <param name="delay"></param>
     public void PlayRandomExclamation(float delay = 0.0f)
     {
+        // A direct request always plays, but it restarts the cooldown for the reel stops after it.
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalVo.GetRandomExclamation(), delay);
+        _reelStopsSinceExclamation = 0;
+    }
+
+    /// <summary>
+    /// True when enough spins have passed since the last random exclamation for a reel stop to play another
+    /// </summary>
+    private bool IsExclamationReady()
+    {
+        if (_exclamationCooldownSpins <= 0)
+        {
+            return true;
+        }
+
+        // Strictly greater, so a cooldown of 3 leaves exactly 3 quiet spins in between.
+        return _reelStopsSinceExclamation > _exclamationCooldownSpins;
+    }
+
+    /// <summary>
+    /// Get a random exclamation for a reel stop and restart the cooldown.
+    /// Returns null while the cooldown is still running.
+    /// </summary>
+    /// <param name="pack">Voice pack to pick from</param>
+    private FCSoundClip TakeRandomExclamation(AudioVoPack pack)
+    {
+        if (!IsExclamationReady())
+        {
+            return null;
+        }
+
+        FCSoundClip exclamation = pack.GetRandomExclamation();
+
+        // Nothing will be heard without a clip, so the cooldown is left as it is.
+        if (exclamation != null)
+        {
+            _reelStopsSinceExclamation = 0;
+        }
+
+        return exclamation;
     }
 
     public void SetupSoundDict()
